When this test case runs more than once on the same object, validation still judges the traffic captured by the first run. A rerun that fails or is deselected can therefore show an old verdict as its own. The same happens when judging itself throws, because the previous result is simply applied again.

The verdict must always belong to the latest run. If that run has nothing to judge, or judging fails, the result should be ERROR, with a description saying why and how far the run got. A run that throws must also still close its service session.

The weakness is in how a run and its verdict are tied together. ExecuteTestcase adds one helper to qIvalidationhelpers for each selected run and never removes any, while the comment on the backing list says ValidateTest reads only index 0. So the list grows at the end and is read at the front. For a single run per object that is harmless. From the second run on, the verdict describes traffic that no longer has anything to do with what the tester just did.

A rerun is not exotic here, since the description for an empty list literally tells the operator to verify the setup and rerun. Whether the surrounding program builds a fresh object for each run or reuses one still has to be checked, but nothing in this class protects it from reuse. The list, and not the caller, is the right place to make this safe.

Take two selected runs on one object. Under the present lines the list holds two helpers afterwards, and index 0 is the capture from the first run. If the operator corrected the setup in between, the corrected capture sits at index 1 and is ignored. With the list emptied at the start of ExecuteTestcase, the second run leaves exactly one helper, and index 0 is the capture just made.

Now let the second run throw inside StartTestCase_V_1_3. Today the list still holds the first helper, so validation proceeds as if the rerun had worked, and Stop_Service is never reached because the exception leaves the method before that line. Afterwards the list should be empty, the session should be closed on the way out, and validation should take the ERROR branch with the text "Could not capture complete messages, Verify the setup and rerun. Run stopped while starting the test case".

I consider reading the last helper instead of the first, because it is a one-word change. It repairs the two-good-runs case but not the others: after a run that throws, or one where the case is deselected, the last helper is still an old one. Emptying the list first covers all of them with one rule, and the existing choice of index 0 becomes correct without being touched.

I also consider assigning a new list rather than calling Clear. The property has a public setter, so some other code may hand in its own list and expect captures to arrive there, as they do today. Clear keeps that list object in use. The cost is that anyone who relies on the list accumulating across runs loses the older entries. That use is probably absent, given that later entries are documented as never looked at, but it is worth a search before merging.

The setter also means helpers may be supplied without ExecuteTestcase running at all. That path must keep working, so the presence of a helper remains what decides whether there is something to judge. The new run state is consulted only when the list is empty, and only to word the description. It never blocks judging.

For the description I want a small private enum and a field that ExecuteTestcase moves forward. Each value is set before the work it names, so if a call throws, the field still names the step that was in progress. The steps follow the sequence already there: opening the session, starting the test case, toggling the clear check, capturing messages. Completed is set only after the helper is in the list. I prefer this to storing an exception text, since the exception still reaches the caller unchanged and an operator gains more from knowing which stage to look at.

Two states are not failures of the setup at all. A case that was never executed and a case that was deselected both get the capture-failure text today when the list is empty, which sends the operator looking at coils and cabling for no reason. They get their own sentences. The result itself stays ERROR for both, because turning it into something softer would change what a report counts, and that is not what is being asked for. If the state says Completed but somebody has emptied the list from outside, the old text is still the most honest one, so it serves as the default.

Closing the session belongs in a finally block that starts right after Start_Service returns. An opening that fails is not followed by a stop, just as now. The unselected path still opens and closes the session as it does today. One known property of finally is that if both a step and Stop_Service throw, the caller sees the second exception. I accept that, because the recorded step still says where the run broke, and swallowing an error from Stop_Service would hide a different problem. I do not add a catch: today exceptions from the run propagate, and callers may depend on that.

The other route to a stale verdict is the overload that does the judging. Its comment says exceptions are logged and swallowed and that the caller re-applies whatever result was set. If Validate812 throws before writing, whatever result was set is the one from the previous run. So after logging, the catch block should set ERROR on testCase.TestResultObject and describe the failure. That is the object Validate812 writes to, and so the one whose result is applied again. Logging stays first, so the exception is recorded even if updating the result were to fail. Code that calls this overload directly will see ERROR in that situation too, which is the intended meaning.

Both methods keep their return values. bRet starts as false and nothing in the run sets it, and although that looks odd, other code may treat the value in some particular way, so I leave it alone. The class name also has to stay exactly as it is: ComplianceTestEnum has a member of the same name with the value 227, and the two are probably matched by name. While moving the payload line I drop the empty list that is created only to be replaced, and of its comment I keep only the part saying that the decoded bytes become the payload.

Several comments become false and must follow. The backing list no longer collects one helper per run, the unselected branch no longer depends on what earlier runs left behind, and the overload no longer leaves an old result standing after an exception. The opening comment should say that each run starts from nothing and that the ERROR carries an explanation.

Tests should pin the relationship between runs rather than the wording alone. With a substitute communication object, two selected runs must leave one helper, and it must be the second. A good run followed by one that throws in the tester start must leave none, must have called Stop_Service, and must validate as ERROR with the step named. A good run followed by a deselected one must validate as ERROR with the text about selection. Finally, a judging call that throws after an earlier verdict must end as ERROR, and a helper supplied through the property without any run must still be judged.

@@ -4,7 +4,9 @@
  * case, toggles the clear check, waits for an extended control packet and stores the captured
  * messages in a validation helper. ValidateTest passes the first stored helper to Validate812 with
  * 0x0C, and Validate812 records its verdict in the shared test result object. ExecuteTestcase must
- * run first; with no stored helper, ValidateTest sets the result to ERROR.
+ * run first, and each run drops what an earlier run stored, so a verdict always belongs to the
+ * latest run. With no stored helper, ValidateTest sets the result to ERROR and describes how far
+ * the run got.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -19,10 +21,28 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// One helper is added per selected ExecuteTestcase run, and ValidateTest reads only index
-        /// 0, so later entries are not looked at.
+        /// Holds the helper of the latest ExecuteTestcase run only: each run empties the list and a
+        /// selected run that captures its messages adds one entry, which ValidateTest reads at
+        /// index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Steps of one ExecuteTestcase run. A step is set before its work begins, so after an
+        /// exception the value names the step that was in progress.
+        /// </summary>
+        private enum RunStep
+        {
+            NotRun,
+            NotSelected,
+            OpeningSession,
+            StartingTestCase,
+            TogglingClearCheck,
+            CapturingMessages,
+            Completed
+        }
+
+        private RunStep m_RunStep = RunStep.NotRun;
 
         public TestCaseDetails testCase
         {
@@ -68,28 +88,43 @@
         public bool ExecuteTestcase()
         {
             bool bRet = false;
-            // The session is opened whether or not the case is selected, and Stop_Service below
-            // closes it on both paths.
+            // What an earlier run stored is dropped first, so ValidateTest can only judge this run.
+            qIvalidationhelpers.Clear();
+            m_RunStep = RunStep.OpeningSession;
+            // The session is opened whether or not the case is selected, and Stop_Service in the
+            // finally block closes it on both paths, also when a step in between throws.
             ObjComm.Start_Service(this.testCase.TestId.ToString(), null, false, 95);
-            // An unselected case stores no helper, so a later ValidateTest outside manual mode
-            // reports ERROR.
-            if (this.testCase.TestResultObject.m_IsSelected)
-            {
-                List<Byte> lstByte = new List<Byte>();
-                // The empty list just created is replaced by the bytes decoded from EPT_REP, which
-                // become the test case payload.
-                lstByte = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_REP, -1);
-                ObjComm.StartTestCase_V_1_3(1, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
-                // Sets the clear check, holds it through the WaitFor(500) pause, then clears it.
-                ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
-                // Waits on the expectation built by AddStatusMsgs with the one-minute timing
-                // parameter; the Add below does not depend on the wait's outcome.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
-            }
-            ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            try
+            {
+                if (this.testCase.TestResultObject.m_IsSelected)
+                {
+                    m_RunStep = RunStep.StartingTestCase;
+                    // The bytes decoded from EPT_REP become the test case payload.
+                    List<Byte> lstByte = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.EPT_REP, -1);
+                    ObjComm.StartTestCase_V_1_3(1, CoilType.PRIMARY_COIL, SectionID.CommPhaseCommVerificationSection, false, true, lstByte, false, -1, true, 0, false, false, -1);
+                    m_RunStep = RunStep.TogglingClearCheck;
+                    // Sets the clear check, holds it through the WaitFor(500) pause, then clears it.
+                    ObjComm.Pol_UserInteractions(TestAction.DoCheckClear, CoilType.PRIMARY_COIL, true, true);
+                    ObjComm.WaitFor(500);
+                    ObjComm.Pol_UserInteractions(TestAction.DoUnCheckClear, CoilType.PRIMARY_COIL, true, true);
+                    m_RunStep = RunStep.CapturingMessages;
+                    // Waits on the expectation built by AddStatusMsgs with the one-minute timing
+                    // parameter; the Add below does not depend on the wait's outcome.
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_COIL));
+                    m_RunStep = RunStep.Completed;
+                }
+                else
+                {
+                    // An unselected case stores no helper, so a later ValidateTest outside manual
+                    // mode reports ERROR.
+                    m_RunStep = RunStep.NotSelected;
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            }
             return bRet;
         }
 
@@ -109,16 +144,41 @@
                 else
                 {
                     this.testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
-                    this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    this.testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
                 }
             }
             return bret;
         }
 
         /// <summary>
+        /// Explains why the latest run left no helper to judge, from the step it had reached.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            const string strNoCapture = "Could not capture complete messages, Verify the setup and rerun";
+            switch (m_RunStep)
+            {
+                case RunStep.NotRun:
+                    return "Test case was not executed, Run it before validating";
+                case RunStep.NotSelected:
+                    return "Test case was not selected in the last run, Select it and rerun";
+                case RunStep.OpeningSession:
+                    return strNoCapture + ". Run stopped while opening the service session";
+                case RunStep.StartingTestCase:
+                    return strNoCapture + ". Run stopped while starting the test case";
+                case RunStep.TogglingClearCheck:
+                    return strNoCapture + ". Run stopped while toggling the clear check";
+                case RunStep.CapturingMessages:
+                    return strNoCapture + ". Run stopped while capturing the EPT messages";
+                default:
+                    return strNoCapture;
+            }
+        }
+
+        /// <summary>
         /// Validate812 writes into testCase.TestResultObject, which is the object ValidateTest()
-        /// passes as qITest; exceptions are logged with the test id and swallowed, so the caller
-        /// still re-applies whatever result was set.
+        /// passes as qITest; exceptions are logged with the test id and swallowed, and the result
+        /// is set to ERROR so that the caller does not re-apply the verdict of an earlier run.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -134,6 +194,9 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, this.testCase.TestId + " --> ValidateTest()" + ex);
+                // The result object may still hold an earlier verdict, which must not stand here.
+                this.testCase.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                this.testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun", -1);
             }
             return bret;
         }
